A fault can carry a picture, but all it offers is the raw bytes. Anything that wants to show the picture on a page, or save it under a sensible file name, has to guess what kind of image it is or inspect the bytes itself. A fault should be able to say which common image format its picture is in, and give the matching content type and file extension. A missing picture must be distinguishable from one whose format is not recognised. Setting and reading the picture itself must work exactly as today.

The picture on a fault is a plain byte array. The field m_picture is declared as byte[], and the Picture property hands that array out and takes a new one in. Nothing beside it records what the bytes are: there is no file name, no content type and no format marker. The class knows that it has a picture and nothing more about it.

That is a real gap for whoever consumes the picture. A page that sends the bytes to a browser needs a content type, and a save dialog needs an extension. Today each such place has to assume one format or look at the bytes on its own, and two places that do so can easily disagree. Request also holds a Fault and exposes it, so code that starts from a request can reach the same picture and has the same question.

The obvious alternative is a stored format field, filled in when the picture is set. I reject it for two reasons. A new stored value probably means a new column and a mapping change, and faults already saved would have no value in it. It would also be a second fact about the same bytes, which could drift away from them.

The bytes can answer the question themselves. The common image formats each open with a fixed signature: JPEG with FF D8 FF, PNG with its eight-byte marker, GIF with the text GIF87a or GIF89a, TIFF with one of two byte-order markers, and a Windows bitmap with the letters BM. Comparing the start of the array with those signatures is cheap, needs no imaging library, and works for pictures that are already stored.

Another option is to decode the picture with the platform's drawing classes and ask the result for its format. That would pull a drawing dependency into a data class, do far more work than reading a few bytes, and throw on damaged data. A property read should not fail because somebody stored a broken image, so I stay with the signature check.

The comment on m_picture already warns that the getter returns the same array, so a caller can change its elements in place. That rules out working out the format in the setter and keeping it, because an in-place change never passes through the setter. I therefore compute the format on every read, and I add that reason to the field's comment so that nobody later caches it as an optimisation. At most a few dozen byte comparisons are involved, so there is nothing worth saving.

For the result I want an enumeration rather than a bare string, since callers will want to branch on it. FaultPictureFormat has None for a fault without a picture and Unknown for bytes that match nothing, followed by the five formats. Keeping None and Unknown apart matters: the first means there is nothing to show, while the second means there is data that can still be offered as a download. I treat an empty array like null, because zero bytes are no picture either.

Two string properties build on that. PictureContentType gives image/jpeg, image/png, image/gif, image/bmp or image/tiff, and PictureExtension gives .jpg, .png, .gif, .bmp or .tif. For Unknown they give application/octet-stream and .bin, the usual neutral answers for bytes of no known kind. For None both return null, so a caller cannot label a picture that is not there. Both go through PictureFormat, so the three answers always agree.

Take a fault whose Picture is an array starting FF D8 FF E0. Under the present lines, reading Picture gives back that array and the class can say nothing else about it. Under the new lines Picture still gives back the same array, PictureFormat is Jpeg, PictureContentType is image/jpeg and PictureExtension is .jpg. If a caller then overwrites the first byte with 00 in place, the next read gives Unknown, application/octet-stream and .bin, which is right for what the array now holds.

The bitmap signature is the weak one, since two letters can start plenty of other data. I also require the array to be at least 14 bytes long, the size of the bitmap file header, before calling it a bitmap. So a two-byte array 42 4D comes out as Unknown, while a real bitmap file passes easily. Text of 14 bytes or more that happens to start with BM would still be taken for a bitmap. I accept that, because tightening it further means trusting header fields that some writers fill in carelessly.

Short arrays need care in the comparison itself. The helper StartsWith checks first that the data is at least as long as the signature and only then walks the bytes, so a truncated picture such as FF D8 falls through to Unknown instead of running past the end. Some older desktop tools wrap an image in their own header before storing it; such a picture would also come out as Unknown. That is an honest answer, and unwrapping those headers is a separate job.

Nothing changes for existing callers. The accessors of Picture keep their behaviour, and the setter still accepts any bytes, including ones the class does not recognise; I say so in a comment on the property, so that the format check is not mistaken for validation. The new properties are virtual like the one they describe and have no setter, so there is nothing to store. What still has to be checked is whether some screen binds to every public property of a fault automatically, since it would then probably show three more columns.

The syntax stays plain: an enumeration, switch statements, static readonly arrays and simple loops. The class uses ArrayList and the Nullables types, which suggests an older language level, so I avoid anything newer. The signature arrays are private because they are mutable like any array and no caller has a reason to touch them. The file's opening comment gains a sentence on the format, since it is where the class sums itself up.

Tests should pin down one array per signature, including both GIF versions and both TIFF byte orders, and check all three properties for each. They should cover null and the empty array giving None with null strings, an unrecognised array giving Unknown with the neutral strings, and a truncated signature giving Unknown. A bitmap of 13 bytes against one of 14 fixes the length rule. One last test should change the array in place after a first read and expect the second read to follow, since that is the behaviour a well-meant cache would break.

@@ -3,6 +3,7 @@
  * status and hold values, product, category and sub-category ids, an estimated duration and audit
  * values. The Requests list holds related items and is created empty the first time it is read.
  * Ids here are bare numbers, so no product or category object is loaded or kept in step with them.
+ * The picture's image format is not stored; it is worked out from the leading bytes on each read.
  */
 namespace RALDEMEX.Ulysses5.DataModel
 {
@@ -11,6 +12,22 @@
 
 	using Nullables;
 
+	/// <summary>
+	/// Image formats that a fault's picture can be recognised as.
+	/// </summary>
+	public enum FaultPictureFormat
+	{
+		/// <summary>There is no picture.</summary>
+		None,
+		/// <summary>There are picture bytes, but their format is not recognised.</summary>
+		Unknown,
+		Jpeg,
+		Png,
+		Gif,
+		Bmp,
+		Tiff
+	}
+
 	public class Fault
 	{
 		#region Private Members
@@ -21,7 +38,8 @@
 		protected string m_longDescription;
 		/// <summary>
 		/// Picture bytes are held by reference. The getter returns this same array, so changes a
-		/// caller makes to its elements change the fault's picture too.
+		/// caller makes to its elements change the fault's picture too. For that reason the picture's
+		/// format is never cached.
 		/// </summary>
 		protected byte[] m_picture;
 		protected NullableInt16 m_status;
@@ -40,6 +58,16 @@
 		
 			
 		protected IList m_requests;
+
+		// Leading bytes that identify each image format.
+		private static readonly byte[] JpegSignature = new byte[] { 0xFF, 0xD8, 0xFF };
+		private static readonly byte[] PngSignature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		private static readonly byte[] Gif87Signature = new byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 };
+		private static readonly byte[] Gif89Signature = new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 };
+		private static readonly byte[] TiffLittleEndianSignature = new byte[] { 0x49, 0x49, 0x2A, 0x00 };
+		private static readonly byte[] TiffBigEndianSignature = new byte[] { 0x4D, 0x4D, 0x00, 0x2A };
+		private static readonly byte[] BmpSignature = new byte[] { 0x42, 0x4D };
+		private const int BmpFileHeaderLength = 14;
 		
 		#endregion
 		
@@ -76,6 +104,9 @@
 			set { m_longDescription = value; }
 		}
 
+		/// <summary>
+		/// Raw picture bytes. Any bytes are accepted; PictureFormat tells what they look like.
+		/// </summary>
 		public virtual byte[] Picture
 		{
 			get { return m_picture; }
@@ -140,6 +171,86 @@
 		{
 			get { return m_estimatedDuration; }
 			set { m_estimatedDuration = value; }
+		}
+
+		#endregion
+
+		#region Picture Format
+
+		/// <summary>
+		/// Image format recognised from the leading bytes of the picture.
+		/// </summary>
+		public virtual FaultPictureFormat PictureFormat
+		{
+			get
+			{
+				if (m_picture == null || m_picture.Length == 0)
+					return FaultPictureFormat.None;
+				if (StartsWith(m_picture, JpegSignature))
+					return FaultPictureFormat.Jpeg;
+				if (StartsWith(m_picture, PngSignature))
+					return FaultPictureFormat.Png;
+				if (StartsWith(m_picture, Gif87Signature) || StartsWith(m_picture, Gif89Signature))
+					return FaultPictureFormat.Gif;
+				if (StartsWith(m_picture, TiffLittleEndianSignature) || StartsWith(m_picture, TiffBigEndianSignature))
+					return FaultPictureFormat.Tiff;
+				// Two bytes are a weak match, so room for the whole file header is required too.
+				if (m_picture.Length >= BmpFileHeaderLength && StartsWith(m_picture, BmpSignature))
+					return FaultPictureFormat.Bmp;
+				return FaultPictureFormat.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Content type to send the picture with, or null when there is no picture.
+		/// </summary>
+		public virtual string PictureContentType
+		{
+			get
+			{
+				switch (PictureFormat)
+				{
+					case FaultPictureFormat.None: return null;
+					case FaultPictureFormat.Jpeg: return "image/jpeg";
+					case FaultPictureFormat.Png: return "image/png";
+					case FaultPictureFormat.Gif: return "image/gif";
+					case FaultPictureFormat.Bmp: return "image/bmp";
+					case FaultPictureFormat.Tiff: return "image/tiff";
+					default: return "application/octet-stream";
+				}
+			}
+		}
+
+		/// <summary>
+		/// File extension, with its dot, to save the picture under, or null when there is no picture.
+		/// </summary>
+		public virtual string PictureExtension
+		{
+			get
+			{
+				switch (PictureFormat)
+				{
+					case FaultPictureFormat.None: return null;
+					case FaultPictureFormat.Jpeg: return ".jpg";
+					case FaultPictureFormat.Png: return ".png";
+					case FaultPictureFormat.Gif: return ".gif";
+					case FaultPictureFormat.Bmp: return ".bmp";
+					case FaultPictureFormat.Tiff: return ".tif";
+					default: return ".bin";
+				}
+			}
+		}
+
+		private static bool StartsWith(byte[] data, byte[] signature)
+		{
+			if (data.Length < signature.Length)
+				return false;
+			for (int i = 0; i < signature.Length; i++)
+			{
+				if (data[i] != signature[i])
+					return false;
+			}
+			return true;
 		}
 
 		#endregion
